Clicking logout in the finance menu starts popping the page, but the menu gives no sign of it and keeps reacting. A second click on logout asks for another pop, which can take the user back further than intended, and the report button still raises OnMenuClicked on a page that is closing. While a logout is running, the logout button should look highlighted, and further logout and report clicks should be ignored. Pages should be able to bind to a read-only IsLoggingOut value. If the page stays, the menu must work again with its normal highlight.

The logout handler is a single awaited call to Navigation.PopAsync inside an async void method. The await hands control back to the UI while the pop runs, and nothing records that a logout has begun. The control therefore treats every further click as if it were the first. That is the root of all three symptoms: a repeated pop, a report event from a closing page, and a button that looks idle while it is working.

Take two quick clicks on logout. Today the first click calls PopAsync, and a second click that arrives before it completes calls PopAsync again, so two pops are requested and the user probably lands one page too far back. With the new handler the first click sets IsLoggingOut to true and the second finds it true and returns, so one pop is requested. Likewise, a report click during the pop today invokes OnMenuClicked with year_end_report; afterwards it raises nothing until the logout has finished.

I want the state to be a bindable property and not a private bool, because pages have a real use for it: they can show a busy indicator or hold back their own controls during the pop. The control already exposes its state through bindable properties, so this fits. It has to be read-only from outside, since a page that set it by hand would lock the menu. BindableProperty.CreateReadOnly with a private key gives that, and the key must be declared before the public property that reads from it, because static fields initialise in textual order.

The obvious alternative is to set IsEnabled to false on the control or on ButtonLogout. I decide against it. Disabling the whole control would interfere with any value a page sets on IsEnabled itself, and putting it back to true afterwards could overwrite that choice. Disabling only the logout button would leave the report button live. A disabled look also says "not available", where the highlight says "this is what you chose", and the control already has that highlight.

The colouring now depends on two inputs, so it cannot stay inside the MenuItemHighlight callback, which only looks at newValue. If it did, a page that changed MenuItemHighlight to year_end_report during a pop would reset the logout button to its default colour. I move the decision into one instance method that both callbacks call: reset first, then highlight if a logout is running or MenuItemHighlight is logout. Reading the properties there is safe, because the bindable value is already stored when propertyChanged runs. For MenuItemHighlight alone the outcome is as now: logout highlights the button and any other value gives the default colour.

The flag has to be cleared in a finally block. PopAsync may complete without removing anything, for instance when the page is the root of its stack, and it may throw. In both cases the menu must become usable again. An exception still leaves the async void handler as it does today, since I add no catch. After a successful pop the reset touches a control that is on its way out, which is harmless, and it matters if the page instance is kept and shown again.

One visual detail needs checking. MenuItemHighlight defaults to not_set, so on a page that never changes it the callback never runs and the button keeps whatever colour it starts with. After a logout that leaves the page in place, SetDefaultButtonColor has run. That is probably the same colour, but it should be confirmed. The delegate and event signatures stay as they are, so subscribers compile unchanged.

A test should use a navigation whose pop can be held open. It should pin down that two logout clicks request one pop, that a report click meanwhile raises no event, and that IsLoggingOut goes from true back to false both when the pop completes and when it throws. It should also cover changing MenuItemHighlight mid-pop: the button stays highlighted until the pop ends, then follows the new value. Finally, a report click with no logout running must still raise year_end_report exactly once.

@@ -1,7 +1,8 @@
 /*
  * A finance menu view whose highlight property recolours the logout button and whose report button
  * raises OnMenuClicked for subscribers. The logout button raises no event and pops the current
- * page from the navigation stack.
+ * page from the navigation stack. While that pop runs, IsLoggingOut is true, the logout button is
+ * highlighted and further logout and report clicks are ignored.
  */
 using PrinoVex.Helpers;
 
@@ -18,6 +19,14 @@
         public static readonly BindableProperty MenuItemHighlightProperty =
             BindableProperty.Create(nameof(MenuItemHighlight), typeof(Models.EnumFinanceMenuItems), typeof(MenuControl), Models.EnumFinanceMenuItems.not_set, propertyChanged: MenuItemHighlightPropertyChanged);
 
+        private static readonly BindablePropertyKey IsLoggingOutPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsLoggingOut), typeof(bool), typeof(MenuControl), false, propertyChanged: IsLoggingOutPropertyChanged);
+
+        /// <summary>
+        /// True from the logout click until the page has been popped or the pop has failed.
+        /// </summary>
+        public static readonly BindableProperty IsLoggingOutProperty = IsLoggingOutPropertyKey.BindableProperty;
+
         public delegate void OnMenuClickedHandler(MenuControl source, Models.EnumFinanceMenuItems menuItem);
         public event OnMenuClickedHandler? OnMenuClicked;
 
@@ -32,6 +41,12 @@
             set => SetValue(FinanceManagerProperty, value);
         }
 
+        public bool IsLoggingOut
+        {
+            get => (bool)GetValue(IsLoggingOutProperty);
+            private set => SetValue(IsLoggingOutPropertyKey, value);
+        }
+
         public Models.EnumFinanceMenuItems MenuItemHighlight
         {
             get => (Models.EnumFinanceMenuItems)GetValue(MenuItemHighlightProperty);
@@ -44,24 +59,51 @@
             if (bindable is not MenuControl menuControl)
                 return;
 
-            var menuItem = (Models.EnumFinanceMenuItems)newValue;
+            menuControl.ApplyLogoutHighlight();
+        }
 
-            // Resetting first clears an earlier logout highlight when another item is chosen.
-            menuControl.ButtonLogout.SetDefaultButtonColor();
+        private static void IsLoggingOutPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is MenuControl menuControl)
+                menuControl.ApplyLogoutHighlight();
+        }
 
-            if (menuItem == Models.EnumFinanceMenuItems.logout)
-                menuControl.ButtonLogout.SetHighlightButtonColor();
+        private void ApplyLogoutHighlight()
+        {
+            // Resetting first clears an earlier logout highlight when it no longer applies.
+            ButtonLogout.SetDefaultButtonColor();
+
+            // A running logout keeps its highlight whatever item the page selects meanwhile.
+            if (IsLoggingOut || MenuItemHighlight == Models.EnumFinanceMenuItems.logout)
+                ButtonLogout.SetHighlightButtonColor();
         }
 
         private void Button_YE_Report_Clicked(object? sender, EventArgs? e)
         {
+            // The page is closing, so a menu choice no longer makes sense.
+            if (IsLoggingOut)
+                return;
+
             // With no subscribers, the null-conditional call does nothing.
             OnMenuClicked?.Invoke(this, Models.EnumFinanceMenuItems.year_end_report);
         }
 
         private async void ButtonLogout_Clicked(object? sender, EventArgs? e)
         {
-            await this.Navigation.PopAsync();
+            // A second click during the pop would take another page off the stack.
+            if (IsLoggingOut)
+                return;
+
+            IsLoggingOut = true;
+            try
+            {
+                await this.Navigation.PopAsync();
+            }
+            finally
+            {
+                // The page can still be there, so the menu has to become usable again.
+                IsLoggingOut = false;
+            }
         }
     }
 }
